The RedisData tests leave their data behind on the Redis server. Every run writes fresh random `b2btest:` keys with no expiry and never deletes them, so the server keeps filling up with test data. The sample-data test also builds a client pool for its separate client and never releases it; only the client is disposed. Each test should remove the keys it created when it ends, whether it passes or fails, and the pool should be released with its client. The sample writer's fixed keys stay as they are, and every existing check stays as strict as it is.

Four of the five tests get their keys from `NewKey`, a static helper that returns "b2btest:" followed by a GUID in "N" format, so 32 hex digits. The header promises that runs never meet each other's data, and that holds. Nothing ever removes the keys, though, and RedisData's write helpers, as these tests use them, set no expiry. One run of the class creates five such keys: one in `String_WrittenOnce_NotOverwritten`, two in `SetAndList_ReadBack`, one in `TypedValue_ReplacedOnlyWithIsRemove`, and one in `MissingKey_GivesDefault` that is never written. The first four then hold a string, a set, a list and a serialized dictionary. After a hundred runs the server holds four hundred orphaned keys. On a developer's instance that is also used for other work, they are only noise in the keyspace.

The second weakness is in `WriteSampleData_WritesSampleStructures`. It creates a `PooledRedisClientManager` inline, calls `GetClient()` on it and puts only the client in a `using`. Disposing a pooled client returns it to its pool. The pool itself is never disposed, so its connection stays open until the finalizer gets to it. Every run of that test therefore leaks one manager.

For the keys, the test class should own its cleanup. xUnit builds a new instance of the test class for every test method and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does this even when an assertion has thrown. That fits exactly. I turn `NewKey` into an instance method that records each key in a per-instance list before returning it, and `Dispose` deletes the recorded keys. Because the list lives on the instance, each test removes only its own keys. No shared state can race if xUnit ever runs these methods in parallel with other classes.

I considered two alternatives. One is a try/finally in every test that deletes its keys by hand. That repeats the same block four times and is easy to forget in the next test someone adds. The other is to delete everything matching "b2btest:*" by pattern. That would need a KEYS or SCAN call and would wipe the keys of a second run going on at the same moment, which breaks the isolation the header promises. Recording the exact keys avoids both problems.

`Dispose` needs a connection of its own, since RedisData offers no delete. The last test already builds one from the address list, the empty read-only list and a default `RedisClientManagerConfig`. I move that construction into a small static helper, `NewManager`, and use it in both places. Both then wrap the manager and the client in nested `using` statements, so the pool is closed right after the client goes back to it. That also fixes the leak in the sample-data test without changing what it asserts.

Edge cases. `MissingKey_GivesDefault` records a key it never writes, and removing a key that does not exist is harmless: `Remove` just reports false, and I ignore that result. The sample test calls no `NewKey`, so its list is empty. I return early there rather than open a connection for nothing. Its fixed keys ("p2", "Set", "OtherSet", "myhash", "mysortedset1") stay in place on purpose. They belong to `WriteSampleData`, which writes them on every run and may rely on finding its own earlier state. Deleting them would change the conditions that test checks rather than tidy up after it.

A check on behaviour: today, after `TypedValue_ReplacedOnlyWithIsRemove`, its key still holds the dictionary with "qty" at 3.5 long after the test finishes. With the change, `Dispose` runs once the final `Assert.Equal(3.5m, ...)` has passed, and the key is gone. If that assertion failed, the key would still be removed, because xUnit disposes the instance either way. Every assertion in the test bodies stays exactly as strict as before.

`NewKey` changes from static to instance. It is private to this class and every caller is an instance test method, so nothing else is affected. The class now implements `IDisposable`, which the existing `using System;` already covers. `client.Remove(string)` comes from the cache-client interface that `IRedisClient` extends, part of ServiceStack.Redis, which the file already imports.

The header comment has to change with this. It currently says only that the fresh keys keep runs apart. It should also say that the keys are deleted when each test ends, and that the sample keys are left alone and read through a pool that is released afterwards. The helper's summary gains a note that it records the key.

A test for the cleanup itself would have to look at the server after the instance is disposed. That falls outside a single xUnit method, so I leave it out and rely on xUnit's documented per-test dispose.

@@ -1,9 +1,10 @@
 /*
  * Exercises RedisData's read and write helpers against a live Redis server. Every test except the
- * last uses a fresh random key, so runs never meet each other's data. Writes return true only when
- * the key did not already hold a value, and only the isRemove flag lets a typed value be replaced.
- * The last test runs the sample-data writer and inspects its fixed keys with a separate pooled
- * client.
+ * last uses a fresh random key, so runs never meet each other's data, and each such key is deleted
+ * again when its test ends, passed or failed. Writes return true only when the key did not already
+ * hold a value, and only the isRemove flag lets a typed value be replaced. The last test runs the
+ * sample-data writer and inspects its fixed keys, which are left in place, with a separate pooled
+ * client whose pool is released along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,32 @@
 namespace B2B.Tests.Sylavio
 {
     /// <summary>RedisData against the redis-server on 127.0.0.1:6379 (scripts/redis.sh).</summary>
-    public class RedisDataTests
+    public class RedisDataTests : IDisposable
     {
         /// <summary>
-        /// The prefix plus a GUID keeps each key unique to its test run.
+        /// The keys handed out by NewKey in this test, deleted again by Dispose.
         /// </summary>
-        static string NewKey() { return "b2btest:" + Guid.NewGuid().ToString("N"); }
+        readonly List<string> createdKeys = new List<string>();
+
+        /// <summary>
+        /// The prefix plus a GUID keeps each key unique to its test run; the key is recorded so
+        /// that it is deleted when the test ends.
+        /// </summary>
+        string NewKey()
+        {
+            string key = "b2btest:" + Guid.NewGuid().ToString("N");
+            createdKeys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// A pool of its own on the test server; the caller disposes it together with its client.
+        /// </summary>
+        static PooledRedisClientManager NewManager()
+        {
+            return new PooledRedisClientManager(new List<string> { "127.0.0.1:6379" },
+                new List<string>(), new RedisClientManagerConfig());
+        }
 
         [Fact]
         public void String_WrittenOnce_NotOverwritten()
@@ -76,8 +97,8 @@
             new RedisData().WriteSampleData();
             Assert.Equal("Hello world,", RedisData.ReadRedisData<string>("p2"));
             // A client of its own reads the structures that RedisData has no reader for.
-            using (IRedisClient client = new PooledRedisClientManager(new List<string> { "127.0.0.1:6379" },
-                new List<string>(), new RedisClientManagerConfig()).GetClient())
+            using (PooledRedisClientManager manager = NewManager())
+            using (IRedisClient client = manager.GetClient())
             {
                 Assert.Equal(new[] { "bill", "bob", "jeremey" }, client.Sets["Set"].OrderBy(s => s));
                 Assert.Equal(new[] { "bill", "jeb", "kermin" }, client.Sets["OtherSet"].OrderBy(s => s));
@@ -87,5 +108,22 @@
                 Assert.Null(client.GetValue("myself1"));
             }
         }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so this removes
+        /// exactly the keys that the test created, whether it passed or failed. The sample
+        /// writer's fixed keys are not recorded and stay in place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (createdKeys.Count == 0)
+                return;
+            using (PooledRedisClientManager manager = NewManager())
+            using (IRedisClient client = manager.GetClient())
+            {
+                foreach (string key in createdKeys)
+                    client.Remove(key);
+            }
+        }
     }
 }
